The rounding setting of a yardstick labour-cost item can be replaced after it is built, but nothing puts it back to the construction's own setting for its price table type. Let callers restore that on an existing item, so a replacement need not be permanent.

The constructor picks the round setting once: it takes the first entry in the construction's Yardsticks list whose PriceTableType matches the item's, throws a plain Exception if there is none, and wraps the match in a YardstickStackRoundSettingEntity. YardstickCalculator later assigns RoundSetting on a header of this type, so the value chosen at construction does not always survive. Because the lookup exists only inside the constructor, the only ways back are to build a new item or to repeat the lookup elsewhere.

I want the selection to live in one public method, ResetRoundSetting, which the constructor also calls. The alternative is to remember the first wrapped setting in another property and hand it back. That means carrying more state through copies, and a remembered object could be altered by whoever holds it. Looking it up again gives a fresh wrapper every time and follows whatever the construction holds at that moment, which is what restoring the construction's setting should mean.

Take an item of type Default in a construction whose Yardsticks list has a Default entry A. Construction wraps A, both now and afterwards. If a caller then assigns another setting B, today RoundSetting stays B; with the new method, calling it puts a new wrapper around A in place. If the list is null or has no Default entry, construction throws Exception as it does today. The same call on an existing item throws too, and since the throw comes before the assignment, B is left as it was rather than being replaced by null.

A test should pin down the restored setting after a replacement, the unchanged failure at construction, and the untouched RoundSetting when a restore fails. It should also cover a copied item: the method relies on PriceTableSelectionManager, which the base copy constructor probably carries over, but that still has to be checked. Nothing changes for existing callers, because the constructor signature, the matching rule and the exception stay the same.

@@ -194,18 +194,12 @@
             this.ConditionManager = new ConditionManager(this, yardstickData);
 
             //端数処理設定を設定
-            var roundSetting = this.PriceTableSelectionManager.Construction.RoundSetting.Yardsticks?.Where(x => x.PriceTableType == this.PriceTableType.Value).FirstOrDefault();
             // The first round setting whose price table type matches is used. If the Yardsticks
             // list is null or nothing matches, a plain Exception is thrown, so no entity exists
             // without a round setting.
-            if (roundSetting == null)
-            {
-                //端数処理設定より取得できない場合はエラー
-                throw new Exception();
-            }
             // The found setting is wrapped in a yardstick stack round setting entity, which the
             // copy constructor later clones.
-            this.RoundSetting = new YardstickStackRoundSettingEntity(roundSetting);
+            this.ResetRoundSetting();
         }
 
         /// <summary>
@@ -233,6 +227,20 @@
         #region パブリックメソッド
 
         /// <summary>
+        /// 端数処理を工事の端数処理設定に戻す
+        /// </summary>
+        public void ResetRoundSetting()
+        {
+            var roundSetting = this.PriceTableSelectionManager.Construction.RoundSetting.Yardsticks?.Where(x => x.PriceTableType == this.PriceTableType.Value).FirstOrDefault();
+            if (roundSetting == null)
+            {
+                //端数処理設定より取得できない場合はエラー（現在の端数処理は変更しない）
+                throw new Exception();
+            }
+            this.RoundSetting = new YardstickStackRoundSettingEntity(roundSetting);
+        }
+
+        /// <summary>
         /// 主キー作成取得
         /// </summary>
         /// <returns></returns>
